The add-behavior-file-reference command states which nodes may take a reference twice: Enabled accepts blend, layer generator and state through a run of separate ifs, while Execute rejects everything else through a negated chain. Anyone who changes the accepted types has to keep the two in step by hand, and the comment above the class already disagrees with both by speaking of a clip generator. State the accepted types once, make Enabled easy to read, and correct that comment. Behaviour must stay as it is, including that only Enabled requires a state to be childless.

The rule about which nodes can receive a behavior file reference exists in two forms. Enabled returns false for a null m_baseNode, then true for Blend, then true for LayerGenerator, and for State it goes on to look at the child's RefCount. Execute returns on null and then returns again when ClassType is none of those same three values. One form is positive and spread over several blocks, the other is negative and packed into a single condition, so it takes a moment to see that they describe the same set.

The cause is simply that the set has no home of its own. If a fourth node type became acceptable and only Enabled learned of it, the command would be offered and then Execute would return silently. The opposite slip would leave Execute willing while Enabled refuses. The class comment shows how easily such statements drift: it names a clip generator, which neither member accepts.

I want one private property, IsReferenceParentType, that answers whether the node exists and is one of the three types. Including the null test there makes sense because both members begin with it and both treat a missing node as a plain refusal. The && comes before any read of ClassType, so a null node still never gets dereferenced. It stays private, since nothing outside the command needs the answer in this form.

The tempting shortcut is to have Execute ask Enabled instead. I reject it because the two are deliberately different: the comment in Execute says that the childless-state condition is tested in Enabled alone. Routing Execute through Enabled would make it return for a state that already has a child, where today it passes this guard. That may or may not be a better rule, but it would change results, and this work is only about how the existing rule is expressed. The comment therefore stays and remains true.

With the type question answered, Enabled has one thing left to decide. Once the property is true, the node is a blend, a layer generator or a state, so the result is true unless it is a state whose child has a nonzero RefCount. That reads as a single return: ClassType is not State, or RefCount equals 0. The || matters, because the cast to hkState and the read of ChildNode must happen only for a state; for a blend the left side is already true and the right side is skipped, just as the nested if is never entered now.

Take a state whose ChildNode.RefCount is 1. At present Enabled passes the Blend and LayerGenerator tests, enters the State block, fails the inner comparison and falls to the final return false. Under the new form the property is true, the left side of the || is false, 1 == 0 is false, and the result is again false. Execute lets that same state past its guard in both forms. For a LayerGenerator, Enabled gives true both ways. For a null node, Enabled gives false and Execute returns, both ways.

Nothing else has to move. The context menu and tool strip factories construct this command with a blend, a layer generator or a state, and the constructor is untouched. The class comment should name the nodes that are actually accepted, including the childless condition that Enabled applies. The tooltip text omits the layer generator, but users see that string, so I leave it alone. I also keep the unguarded read of ChildNode for a state exactly as it is, since a guard there would be a separate decision.

A test should pin Enabled for six cases: null, blend, layer generator, a state with RefCount 0, a state with a nonzero RefCount, and some other node type, expecting false, true, true, true, false and false. For Execute, the valuable checks are that null and an unrelated type return at the guard, and that a state with a child still gets past it. That last one protects the intended difference between the two members.

@@ -7,7 +7,7 @@
  */
 namespace LanroRen
 {
-    // Create a new behavior file reference as a child of a selected clip generator
+    // Create a new behavior file reference as a child of a selected blend, layer generator or childless state
     [hkToolTip("Creates a new behavior file reference as a child of a selected blend or empty state.")]
     public class hkAddBehaviorFileReferenceCommand : hkBaseNodeCommand
     {
@@ -22,28 +22,14 @@
         {
             get
             {
-                if (m_baseNode == null)
+                if (!IsReferenceParentType)
                 {
                     return false;
                 }
-                if (m_baseNode.ClassType == hkClassEnum.Blend)
-                {
-                    return true;
-                }
-                if (m_baseNode.ClassType == hkClassEnum.LayerGenerator)
-                {
-                    return true;
-                }
-                if (m_baseNode.ClassType == hkClassEnum.State)
-                {
-                    // A state qualifies only when its child reference count is zero, so a state
-                    // that already has a child disables the command.
-                    if ((m_baseNode as hkState).ChildNode.RefCount == 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A state qualifies only when its child reference count is zero, so a state
+                // that already has a child disables the command.
+                return m_baseNode.ClassType != hkClassEnum.State
+                    || (m_baseNode as hkState).ChildNode.RefCount == 0;
             }
         }
 
@@ -66,14 +52,9 @@
         public override void Execute()
         {
             //check arguments
-            if (m_baseNode == null)
-            {
-                return;
-            }
-
             // Execute checks only the node type; the childless-state condition is tested in
             // Enabled alone.
-            if (m_baseNode.ClassType != hkClassEnum.Blend && m_baseNode.ClassType != hkClassEnum.LayerGenerator && m_baseNode.ClassType != hkClassEnum.State)
+            if (!IsReferenceParentType)
             {
                 return;
             }
@@ -99,5 +80,18 @@
             }
         }
         #endregion hkRightClickMenu.ICommand implementation
+
+        // True when the node is of a type that can take a behavior file reference as a child.
+        // A missing node never qualifies.
+        private bool IsReferenceParentType
+        {
+            get
+            {
+                return m_baseNode != null
+                    && (m_baseNode.ClassType == hkClassEnum.Blend
+                        || m_baseNode.ClassType == hkClassEnum.LayerGenerator
+                        || m_baseNode.ClassType == hkClassEnum.State);
+            }
+        }
     }
 }
